The bounding box calculation for 2D vectors breaks in a lopsided way when a coordinate is NaN. One such value turns the whole lower bound of that axis into NaN, while the upper bound stays correct. NaN coordinates should not affect either bound as long as the axis has a real value. An axis with only NaN should still give NaN, and an empty collection should still throw.

CalculateBoundingBox collects all X values and all Y values into lists and takes Min and Max of each. The cause of the trouble is that LINQ does not treat NaN the same way in the two calls. For doubles it orders NaN below every other value, so Min returns NaN as soon as one element is NaN, while Max returns NaN only when there is nothing else. The result is a box whose corners disagree about the same input: one corner has silently dropped the bad value, the other has been overwritten by it.

Take the points (1, 2), (NaN, 5) and (4, 3). Today minx is NaN and maxx is 4, so the pair is (NaN, 2) and (4, 5). Any width or centre derived from that is NaN too, although two good X values are there. With NaN filtered out per axis, the X values reduce to 1 and 4, and the pair becomes (1, 2) and (4, 5). The Y values contain no NaN, so they give 2 and 5 either way.

I considered dropping the whole point when either coordinate is NaN. That would discard the 5 in the example and shrink the upper Y bound to 3, so a caller would see a maximum change that is correct today. Filtering each axis on its own leaves every upper bound exactly as it is and repairs only the lower one, which is the narrower change. Throwing on NaN is the other option, but it would make input fail that currently yields at least a usable upper corner. Since X and Y need identical treatment, I put the range calculation into one small private helper instead of repeating the filter and its special case.

Filtering brings one new trap: an axis holding only NaN becomes an empty list, and Min would throw where it returns NaN now. The helper therefore answers NaN for both ends when values existed but none were usable. A truly empty input must keep throwing, so it still falls through to Min on an empty list. Infinities are ordinary values here and pass through the filter untouched. The overload taking IEnumerable just makes a list and delegates, so it needs no logic of its own, but both overloads should document the rule because a caller can notice it.

Tests should pin down the three-point example through both overloads, with the NaN placed first, in the middle and last. They should also cover NaN in Y alone, an axis of only NaN next to a normal one, for instance (NaN, 1) and (NaN, 3) giving (NaN, 1) and (NaN, 3), and the exception for an empty list. What remains to be checked is whether any caller relies on a NaN lower bound to detect bad input; I think that is unlikely, since the upper bound gives the same signal only when an axis holds nothing but NaN.

@@ -164,6 +164,9 @@
         /// </summary>
         /// <param name="vectors">Collection of input vectors</param>
         /// <returns>Two vectors describing the bounding box defining the input dataset</returns>
+        /// <remarks>
+        /// NaN coordinates are ignored per axis; an axis holding only NaN gives NaN for both bounds.
+        /// </remarks>
         public static Tuple<Vector2, Vector2> CalculateBoundingBox(IEnumerable<Vector2> vectors)
         {
             return CalculateBoundingBox(vectors.ToList());
@@ -174,16 +177,29 @@
         /// </summary>
         /// <param name="vectors">Collection of input vectors</param>
         /// <returns>Two vectors describing the bounding box defining the input dataset</returns>
+        /// <remarks>
+        /// NaN coordinates are ignored per axis; an axis holding only NaN gives NaN for both bounds.
+        /// </remarks>
         public static Tuple<Vector2, Vector2> CalculateBoundingBox(IList<Vector2> vectors)
         {
+            var xrange = CalculateRange(vectors.Select(v => v.X).ToList());
+            var yrange = CalculateRange(vectors.Select(v => v.Y).ToList());
+            return new Tuple<Vector2, Vector2>(
+                new Vector2(xrange.Item1, yrange.Item1),
+                new Vector2(xrange.Item2, yrange.Item2));
+        }
+
+        /// <summary>
+        /// Smallest and largest of the values of one axis, in that order
+        /// </summary>
+        private static Tuple<double, double> CalculateRange(IList<double> values)
+        {
+            // A single NaN would make Min return NaN while Max skips it, so filter before both.
+            var usable = values.Where(v => !double.IsNaN(v)).ToList();
+            if (usable.Count == 0 && values.Count > 0)
+                return new Tuple<double, double>(double.NaN, double.NaN);
             // Min and Max throw on an empty list, so at least one vector is required.
-            var xvalues = vectors.Select(v => v.X).ToList();
-            double minx = xvalues.Min();
-            double maxx = xvalues.Max();
-            var yvalues = vectors.Select(v => v.Y).ToList();
-            double miny = yvalues.Min();
-            double maxy = yvalues.Max();
-            return new Tuple<Vector2, Vector2>(new Vector2(minx, miny), new Vector2(maxx, maxy));
+            return new Tuple<double, double>(usable.Min(), usable.Max());
         }
     }
 }
